Disabling or hiding a field of the bit-block alarm editor by name only reaches its edit box. When StateItem, AcknowledgeItem or Parameter1 is disabled, the browse button beside it stays active, so a field meant to be locked can still be given a new value. When a field is hidden, its label and browse button remain on the page with nothing between them. A disabled or hidden field should be treated as a whole, including its label and any browse button. The accepted names, the ignoring of unknown names and the independence of the bit number fields must stay as they are.

SetControlsDisabled and SetControlsInvisible each walk the array of names and run a switch over six cases. Every case touches exactly one control: the edit box, whose Enabled or Visible is set to false. The summary on the first method says so openly: labels and browse buttons keep their state. So the behaviour is known, but I think it is a gap and not a useful feature.

The gap matters most for disabling. InitTagProperties stores an edit control in the Tag of btnAcknowledgeItem, btnParameter1 and btnStateItem, and the comment there says the selection handlers read their target from that Tag. The button therefore probably sets the edit control's value from code, and a disabled edit box does not prevent that. A caller that locks StateItem greys the text but leaves open the other route to the same value.

For hiding, the effect is visual but just as wrong. The edit box disappears while its label and, for three of the fields, its button stay on the page. The user sees a caption for something that is not there, and clicking the orphaned button would probably fill a control nobody can see.

Take SetControlsDisabled with the single name "StateItem". Under the present lines txtStateItem.Enabled becomes false and nothing else happens, so btnStateItem and lblStateItem keep whatever state they had. Under the new lines the name resolves to one field, and txtStateItem, lblStateItem and btnStateItem all get Enabled set to false. txtStateItemBitNr is not touched in either version, because it has its own name.

Take SetControlsInvisible with "AcknowledgeItemBitNr" and "Nonsense". Today txtAcknowledgeItemBitNr.Visible becomes false, lblAcknowledgeBitNr stays, and the second name lands in the default case. Afterwards both the edit box and lblAcknowledgeBitNr are hidden, there is no button to consider, and "Nonsense" finds no field and is skipped. The loop carries on past it just as it does now.

The smallest fix would be to add the missing assignments to each case of both switches. I don't like that, because the knowledge of which label and button belong to which field would then be written twice, and a third time in InitTagProperties for the buttons. That kind of repetition is how one of the lists ends up incomplete. Each field should be described once, and all three methods should read that description.

So I want a small private class, AlarmField, that holds the name callers use, the edit control, the label and an optional browse button. It knows how to disable and hide itself as a unit. An array of six such entries, built in InitAlarmFields, becomes the only statement of what belongs together. FindField turns a caller's name into an entry or null, and the two public-facing loops shrink to a lookup and one call.

I considered deriving the label and button from the name at run time, for instance by looking for a control called "lbl" plus the field name. The bit number labels rule that out: the field is called StateItemBitNr but its label is lblStateBitNr, and the acknowledge one follows the same shorter pattern. I also considered finding the button by searching for a Tag that points at the edit box, but that finds no labels and makes a simple relation indirect. An explicit table is plainer and checked by the compiler.

Name matching has to stay as strict as it is. A switch on a string compares exactly and case-sensitively, and the == comparison in FindField does the same. A null entry in the array falls into the default case today; in the new lookup it equals none of the six names, so it also gives null and is ignored. A dictionary would have thrown on a null key, which is one reason I prefer a plain loop over six entries, where speed is irrelevant anyway.

Order in the constructor matters. The entries hold references to the controls, so InitAlarmFields must run after InitializeComponent, and since InitTagProperties will now take its pairs from the table, it must run before that. I place it directly between CreateEvents and InitTagProperties. The resulting Tag values are the same three pairs as now: btnStateItem with txtStateItem, btnAcknowledgeItem with txtAcknowledgeItem, and btnParameter1 with txtParameter1.

The bit number fields remain separate. It is tempting to say that disabling StateItem should also lock its bit number, but callers have a name for each, and may well want to fix the variable while leaving the bit open. Changing that would take away a choice they have today. The same goes for Parameter2, which has a label but no browse button, so its entry carries null there, as do both bit number entries.

There is one behaviour callers could notice and might dispute: someone could disable the text on purpose so that a value can only be picked through the button. Nothing in these lines suggests that intention, and the hiding method has the same one-control behaviour, where no such intention makes sense. It is still worth checking the places that pass "StateItem", "AcknowledgeItem" or "Parameter1" before release. The signatures and the accepted names do not change, so those callers keep compiling.

The comments need to follow the behaviour. The summary of SetControlsDisabled states the old limitation and becomes false, and the one on SetControlsInvisible says it hides the edit control, which is now only part of the truth. The description at the top of the file mentions disabling or hiding single fields, and I extend it to say that the label and browse button go along.

A test should create the control, call SetControlsDisabled once per name and assert Enabled on the edit box, its label and its button, plus that the controls of the other five fields are unaffected. The same table of expectations works for hiding, though Visible also reads false when a parent is not shown, so that test needs the control on a displayed form. I would add a case with an unknown name, a differently cased name and a null, expecting no exception and no change, and one that checks the three Tag pairs after construction.

@@ -4,7 +4,7 @@
  * hooks ValueChanged handlers that write each edit back into the row. Browse buttons hold their
  * target edit control in Tag and fill it from an item or text selection dialog. Leaving the
  * control calls SaveData, which tells the row to apply its changes. Callers can disable or hide
- * single fields by name.
+ * single fields by name; the label and browse button of a field follow its edit control.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -31,6 +31,11 @@
 		/// BitBlockAlarmDataRowObject.
 		/// </summary>
 		private VWProvider.PropertyPages.PropertyObjects.BitBlockAlarmDataRowObject _alarm;
+
+		/// <summary>
+		/// The six editable fields, filled once by InitAlarmFields.
+		/// </summary>
+		private AlarmField[] _alarmFields;
 
 		private System.ComponentModel.IContainer components = null;
 		private EditControl txtStateItem;
@@ -56,6 +61,8 @@
 			this.InitializeComponent();
 
 			this.CreateEvents();
+			// InitTagProperties takes its button and edit control pairs from the field table.
+			this.InitAlarmFields();
 			this.InitTagProperties();
 		}
 
@@ -95,69 +102,34 @@
 
 		#region public methods
 		/// <summary>
-		/// Names must match exactly; unknown names fall through to default and are ignored. Only
-		/// the edit controls are affected, while their labels and browse buttons keep their state.
+		/// Names must match exactly; unknown names are ignored. The label and the browse button of
+		/// a field are disabled together with its edit control, so that the field cannot be
+		/// changed through the selection dialog either.
 		/// </summary>
 		internal void SetControlsDisabled(string[] disableControls)
 		{
 			foreach (string controlName in disableControls)
 			{
-				switch (controlName)
+				AlarmField field = FindField(controlName);
+				if (field != null)
 				{
-					case "StateItem":
-						txtStateItem.Enabled = false;
-						break;
-					case "StateItemBitNr":
-						txtStateItemBitNr.Enabled = false;
-						break;
-					case "AcknowledgeItem":
-						txtAcknowledgeItem.Enabled = false;
-						break;
-					case "AcknowledgeItemBitNr":
-						txtAcknowledgeItemBitNr.Enabled = false;
-						break;
-					case "Parameter2":
-						txtParameter2.Enabled = false;
-						break;
-					case "Parameter1":
-						txtParameter1.Enabled = false;
-						break;
-					default:
-						break;
+					field.Disable();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Takes the same field names as SetControlsDisabled but hides the edit control instead of
-		/// disabling it.
+		/// Takes the same field names as SetControlsDisabled but hides the edit control, label and
+		/// browse button of the field instead of disabling them.
 		/// </summary>
 		internal void SetControlsInvisible(string[] disableControls)
 		{
 			foreach (string controlName in disableControls)
 			{
-				switch (controlName)
+				AlarmField field = FindField(controlName);
+				if (field != null)
 				{
-					case "StateItem":
-						txtStateItem.Visible = false;
-						break;
-					case "StateItemBitNr":
-						txtStateItemBitNr.Visible = false;
-						break;
-					case "AcknowledgeItem":
-						txtAcknowledgeItem.Visible = false;
-						break;
-					case "AcknowledgeItemBitNr":
-						txtAcknowledgeItemBitNr.Visible = false;
-						break;
-					case "Parameter2":
-						txtParameter2.Visible = false;
-						break;
-					case "Parameter1":
-						txtParameter1.Visible = false;
-						break;
-					default:
-						break;
+					field.Hide();
 				}
 			}
 		}
@@ -227,9 +199,13 @@
 		{
 			// Both selection handlers read their target from the sender's Tag, which lets
 			// SelectIntegerItem serve two buttons.
-			btnAcknowledgeItem.Tag = txtAcknowledgeItem;
-			btnParameter1.Tag = txtParameter1;
-			btnStateItem.Tag = txtStateItem;
+			foreach (AlarmField field in _alarmFields)
+			{
+				if (field.BrowseButton != null)
+				{
+					field.BrowseButton.Tag = field.Editor;
+				}
+			}
 		}
 
 		private void InitMe()
@@ -239,6 +215,69 @@
 		#endregion Buttons
 
 		#region private methods
+		/// <summary>
+		/// One field under the name callers use, with the controls that belong to it. BrowseButton
+		/// is null for fields without a selection dialog.
+		/// </summary>
+		private class AlarmField
+		{
+			internal readonly string Name;
+			internal readonly EditControl Editor;
+			internal readonly Label Title;
+			internal readonly Button BrowseButton;
+
+			internal AlarmField(string name, EditControl editor, Label title, Button browseButton)
+			{
+				Name = name;
+				Editor = editor;
+				Title = title;
+				BrowseButton = browseButton;
+			}
+
+			internal void Disable()
+			{
+				Editor.Enabled = false;
+				Title.Enabled = false;
+				if (BrowseButton != null)
+					BrowseButton.Enabled = false;
+			}
+
+			internal void Hide()
+			{
+				Editor.Visible = false;
+				Title.Visible = false;
+				if (BrowseButton != null)
+					BrowseButton.Visible = false;
+			}
+		}
+
+		private void InitAlarmFields()
+		{
+			// The bit numbers are fields of their own and do not follow their item.
+			_alarmFields = new AlarmField[]
+			{
+				new AlarmField("StateItem", txtStateItem, lblStateItem, btnStateItem),
+				new AlarmField("StateItemBitNr", txtStateItemBitNr, lblStateBitNr, null),
+				new AlarmField("AcknowledgeItem", txtAcknowledgeItem, lblAcknowledgeItem, btnAcknowledgeItem),
+				new AlarmField("AcknowledgeItemBitNr", txtAcknowledgeItemBitNr, lblAcknowledgeBitNr, null),
+				new AlarmField("Parameter1", txtParameter1, lblParameter1, btnParameter1),
+				new AlarmField("Parameter2", txtParameter2, lblParameter2, null)
+			};
+		}
+
+		/// <summary>
+		/// Returns null when no field has exactly this name.
+		/// </summary>
+		private AlarmField FindField(string name)
+		{
+			foreach (AlarmField field in _alarmFields)
+			{
+				if (field.Name == name)
+					return field;
+			}
+			return null;
+		}
+
 		private string GetMyText(string name)
 		{
 			return base.GetText(name);
